The permitted spreadsheet definition kinds come back as one flat list sorted by translated caption. Kinds that do the same job, such as the various comparisons or the price sheets, end up scattered, and where they land changes with the language. Nothing says which kinds belong together, so any screen that wants to present them by purpose has to keep its own list of members. We want each kind to know its purpose, and callers to be able to get the permitted kinds grouped by purpose or for one purpose only. The existing list must keep its contents and order.

The public answer to "which kinds may this user see" is GetAllByPermissions. It drops what the permission set does not allow, and its last statement sorts the remainder by TranslateToken.TokenTranslatedValue. That suits someone who already knows the caption. It says nothing about what the kinds are for, and the class holds no such information in any other form that this method could pass on.

The effect is easiest to see with the comparisons. ForecastListCompare, ProductCompare, RationCompare and RecipeCompare all set things side by side, yet a caption sort orders them by the word they start with. If the captions read like the member names, price and consumption kinds sit between them. In another translation the neighbours are different again, so a caller cannot even rely on the scatter being the same.

The opposite happens too. With default captions, Ingredient allergens and claims comes just ahead of Ingredient analysis values, because both start with the same word. The first is about what goes on a label and the second is about measured values. The alphabet therefore already groups by subject to some extent, and grouping by subject again would add little. The dimension that is missing is purpose, so that is what I want to model.

I settle on six purposes: Analysis, Comparison, Consumption, Prices, Labelling and Other. Comparison and Prices get four kinds each, Analysis three, Consumption and Labelling two each, and the remaining two, ProductionOrderProjectItemReport and UsedInRecipe, go to Other. That accounts for all 17. I could force those last two into a named purpose, but a lot of explaining would be needed for either choice, and an honest Other is clearer.

A tempting form is one more attribute on every member, next to DisplaySequence and ImageName. It would put the purpose beside the declaration, which is attractive. It would also need a new attribute class and reflection code to read it back, and I do not know whether the framework tolerates attributes it has not defined on these fields. A single GetPurpose method lists the members of each purpose in one place, reads as a table, and is checked by the compiler when a member is renamed.

GetPurpose must not be backed by a static dictionary or static arrays. The kinds are public static fields without initialisers, so something else, probably the framework base class, fills them in. A static table could be built before that happens and would then hold nulls for good. Building the candidates inside the method means the fields are read when the question is asked, just as the existing removals read RationCompare at call time. The small arrays this allocates do not matter for a list of this length.

For the comparison itself I use Contains on the candidates, in a small private IsOneOf helper. Contains goes through the default equality comparer, and so does List.Remove, which the permission checks use. A kind is therefore recognised for its purpose by the same equality that recognises it for removal, whatever the base class does about equality. Switching on the Name string would also be possible, but it would rest on Name matching the member name, and I would rather not add that dependency here.

Two entry points follow from the need. GetAllByPurpose returns the permitted kinds of one purpose, and GetAllGroupedByPurpose returns all permitted kinds as groups. Both start from GetAllByPermissions and never from the unfiltered list, so a kind the user may not see cannot come in by the new route. The permission checks themselves stay exactly as they are; this work is about presentation, not about who is entitled to what.

I do not want to call the narrower one an overload of GetAllByPermissions. That method is hidden from editors with EditorBrowsable, which makes me suspect it may also be looked up by name somewhere, and a second method of that name would make such a lookup ambiguous. Distinct names avoid the question. SpreadsheetDefinitionOverviewViewModel assigns the result of GetAllByPermissions to a List of kinds, and that call keeps its signature and its result.

Order needs a decision at two levels. Inside a group I keep the caption order, which costs nothing: GroupBy yields elements in the order it meets them, and Where preserves sequence as well. Between groups I sort on the enum value, so the groups follow the order in which the purposes are declared. Without that sort, the group holding the alphabetically first caption would lead, and the group order would move with the language, which is the very thing I am trying to get away from.

Take a permission set that has every feature except Feed, with captions that read like the member names. Today the caller receives sixteen kinds in one run, RationCompare being gone, and must pick out the comparisons itself. With the new method, asking for Comparison gives ForecastListCompare, ProductCompare and RecipeCompare, in that order. Asking for the groups gives six, Analysis first and Other last, and IngredientAllergensAndClaims sits in Labelling while IngredientAnalysisValues sits in Analysis.

At the edges, a group with no permitted kind simply does not appear in the grouped result, while asking for that one purpose gives an empty list. Neither occurs with the present kinds and checks, because each purpose contains at least one kind that no check removes; RecipeMaterialConsumption, for example, keeps Consumption alive without any multiblend feature. A note by the checks is worthwhile, since a later check could change it. A value outside the enum matches nothing and also yields an empty list.

A kind introduced later and forgotten in GetPurpose falls through to Other. I prefer that to an exception, because a missing classification should not stop an overview from opening; the kind is still offered, only in the less specific group. The purposes carry no captions of their own, so a screen that wants headings has to supply translated text for them. Giving them captions would mean registering another translated type with the framework, and that can wait until a screen needs it.

Tests should pin the purpose of each of the 17 kinds, so that a move between groups is deliberate. They should also check that flattening the groups gives the same set of kinds as GetAllByPermissions for the same permission set, with none lost or doubled, including a set with no features at all. One more case should switch the translation and confirm that the group order stays put while the order inside a group follows the captions. GetAllByPermissions deserves a check that its sequence is still the plain caption sort.

@@ -4,6 +4,9 @@
  * GetAllByPermissions narrows the full list to the kinds that the given permission set's features
  * allow. It then sorts what remains by translated caption, so its order follows the active
  * translation rather than the DisplaySequence values.
+ * Every kind also has a purpose, such as comparison or prices, which GetPurpose returns.
+ * GetAllByPurpose and GetAllGroupedByPurpose offer the permitted kinds by that purpose. The groups
+ * have a fixed order, and the kinds inside a group keep the caption order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +17,29 @@
 
 namespace Bestmix.Domain.NorrorelEnums
 {
+    // What a spreadsheet kind is for, regardless of whether it reports on ingredients, recipes or
+    // products. The declaration order is the order in which GetAllGroupedByPurpose returns the groups.
+    public enum BestmixSpreadsheetPurpose
+    {
+        // Measured or calculated values of one item.
+        Analysis,
+
+        // Several items of the same sort side by side.
+        Comparison,
+
+        // Material that recipes or projects use up.
+        Consumption,
+
+        // Prices and price calculations.
+        Prices,
+
+        // Information that ends up on a label.
+        Labelling,
+
+        // Everything that fits none of the purposes above.
+        Other
+    }
+
     public class BestmixSpreadsheetDefinitionType : NorrorelDomainSubType
     {
         [DefaultTranslation("Ingredient analysis values")]
@@ -100,6 +126,45 @@
         [DisplaySequence(17)]
         [ImageName("SpreadsheetDefinition")]
         public static BestmixSpreadsheetDefinitionType RecipeNutrientDeviation;
+
+        // The members are read on every call and not kept in a static table, because such a table
+        // could be built before the static fields above have been filled.
+        public BestmixSpreadsheetPurpose GetPurpose()
+        {
+            if (IsOneOf(IngredientAnalysisValues, SpreadsheetLotAnalysis, RecipeNutrientDeviation))
+            {
+                return BestmixSpreadsheetPurpose.Analysis;
+            }
+
+            if (IsOneOf(ProductCompare, RecipeCompare, RationCompare, ForecastListCompare))
+            {
+                return BestmixSpreadsheetPurpose.Comparison;
+            }
+
+            if (IsOneOf(RecipeMaterialConsumption, MultiblendProjectMaterialConsumption))
+            {
+                return BestmixSpreadsheetPurpose.Consumption;
+            }
+
+            if (IsOneOf(RecipePrices, ProductPrices, SpreadsheetRecipePriceCalculation, IngredientPrices))
+            {
+                return BestmixSpreadsheetPurpose.Prices;
+            }
+
+            if (IsOneOf(IngredientDeclaration, IngredientAllergensAndClaims))
+            {
+                return BestmixSpreadsheetPurpose.Labelling;
+            }
+
+            // ProductionOrderProjectItemReport and UsedInRecipe. A kind that is added later also
+            // ends up here until it is named in one of the checks above.
+            return BestmixSpreadsheetPurpose.Other;
+        }
+
+        private bool IsOneOf(params BestmixSpreadsheetDefinitionType[] kinds)
+        {
+            return kinds.Contains(this);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static List<BestmixSpreadsheetDefinitionType> GetAllByPermissions(PermissionSet permissionSet)
@@ -133,7 +198,8 @@
             }
 
             // Kinds named in no check, such as IngredientAnalysisValues or RecipeCompare, are
-            // returned for every permission set.
+            // returned for every permission set. Each purpose has at least one such kind, so a
+            // purpose can lose kinds here but is never left empty.
             if (!permissionSet.HasFeature(BestmixFeature.Feed))
             {
                 all.Remove(RationCompare);
@@ -143,7 +209,26 @@
             // Example: if the translated values equal the default captions, Ingredient allergens
             // and claims comes before Ingredient analysis values, even though their
             // DisplaySequence values are 16 and 1.
+            // The purpose methods below rely on this order for the kinds inside a group.
             return all.OrderBy(x => x.TranslateToken.TokenTranslatedValue).ToList();
+        }
+
+        // The permitted kinds of one purpose, sorted by translated caption. The list is empty when
+        // the permission set allows no kind of that purpose.
+        public static List<BestmixSpreadsheetDefinitionType> GetAllByPurpose(PermissionSet permissionSet, BestmixSpreadsheetPurpose purpose)
+        {
+            return GetAllByPermissions(permissionSet).Where(x => x.GetPurpose() == purpose).ToList();
+        }
+
+        // All permitted kinds, one group per purpose. The groups follow the declaration order of
+        // BestmixSpreadsheetPurpose, so they do not move with the active translation. GroupBy keeps
+        // the caption order inside each group. A purpose without permitted kinds has no group.
+        public static List<IGrouping<BestmixSpreadsheetPurpose, BestmixSpreadsheetDefinitionType>> GetAllGroupedByPurpose(PermissionSet permissionSet)
+        {
+            return GetAllByPermissions(permissionSet)
+                .GroupBy(x => x.GetPurpose())
+                .OrderBy(x => x.Key)
+                .ToList();
         }
     }
 }
